Some tutorial steps pause until something outside the tutorial happens: the shop answers, the home menu map stops scrolling, or the mail reward is opened. Today such a pause is not tied to the tutorial that asked for it. If that tutorial is reset, skipped or replaced while it waits, the late event still moves forward whichever tutorial is then in progress, and the player loses a step they never saw. A late shop, scroll or mail event should only advance the tutorial that was waiting for it, and otherwise do nothing. Ordinary waiting should work as it does now.

Three kinds of tutorial step hand control to something outside the tutorial and resume on an event. The shop step starts the WaitShopLoad coroutine, the scroll step starts WaitScrollEnd, and the mail step sets the waitMailReward flag, which the MailRewardOpenCall handler reads later. All three end the same way, with a bare call to ProgressStep.

The trouble is that ProgressStep acts on whatever currentTutorial holds at that moment. Neither coroutine remembers which tutorial it was started for, and the flag is only a bool with no owner. So if currentTutorial changes between the start of the wait and the event, the event is credited to the wrong tutorial.

That gap is reachable. The header says that CheckCall picks the next uncleared tutorial, that ProgressStep saves and moves on, and that other messages reset or clear progress. SceneTransition builds a CheckCall, so tutorials are looked at again around scene changes, which is just when a scroll or a shop query may be unfinished. I expect login, reset and skip all to set currentTutorial to null, and I still have to check that nothing keeps its own reference past that point.

Take the mail case with values. Tutorial A sends WaitMailRewardCall and waitMailReward becomes true. A is then abandoned and B becomes current. When the player opens a mail reward, the handler finds the flag true, sets it to false and calls ProgressStep, so B moves on although it never asked for mail. With ownership, the wait opened under A is gone as soon as currentTutorial is assigned, FindWait returns null for MailReward, and nothing happens to B.

The scroll case can be worse, because waits pile up. Say a tutorial sends ScrollHomeMenuCall, is restarted before the map settles, and sends it again. Two WaitScrollEnd coroutines are now waiting, and a single CompletedScroll probably wakes both, so ProgressStep runs twice and one step flashes by. Under the new lines the first wait is dropped at the restart and pendingWaits holds only the second. Remove answers false for the first coroutine and true for the second, which gives exactly one step.

The simplest remedy would be to clear waitMailReward wherever the tutorial is dropped. That covers only mail, because a running coroutine has no flag to clear, and it depends on every such place remembering to do it. A later reset path would quietly bring the problem back.

Another idea is to let each wait remember the Tutorial object and compare it with currentTutorial when the event arrives. I don't trust that for restarts. If the repository hands out the same object again after a reset, the comparison succeeds and the old wait looks valid. Whether it does so depends on how definitions are reloaded, and I would rather not rest on that.

What I want is for the act of changing the current tutorial to end its waits. So currentTutorial becomes a property over a private activeTutorial field, and its setter clears pendingWaits before storing the value. Keeping the lower-case name is slightly unusual for a property, but every existing read and assignment then keeps working as written, and no assignment can slip past the rule. Assigning null counts too, so a plain stop drops waits as surely as a switch does.

The wait itself becomes a small PendingWait object with a WaitReason. OpenWait puts one in the list, and FinishWait takes it out and calls ProgressStep only if it was still there. Identity in the list is the whole test of validity, so there is no second flag that could fall out of step. The reason is needed for mail, because that event arrives through a handler that holds no reference and has to look its wait up.

Order matters in two places. The current mail handler lowers its flag before calling ProgressStep, which lets the next step wait for mail again. FinishWait keeps that order by removing the wait first. The setter also clears before the new value is stored, and a tutorial can only open its waits once its steps are being parsed, which should come after it has become current. A fresh tutorial therefore does not lose a wait of its own.

I also want to keep what repeated requests do today. Two WaitMailRewardCall messages leave one flag set and so give one advance, and for that reason the handler opens a mail wait only when FindWait finds none. Shop and scroll requests each start their own coroutine now and each still gets its own wait, so nothing changes there while the tutorial stays current.

For the coroutines, the wait has to be opened in the handler and not in the coroutine body, since the body may start running later, when the tutorial has already changed. I pass it in through a lambda. Chore.Execute already accepts a parameterless coroutine method in the scroll handler, so a parameterless lambda returning IEnumerator should bind to the same form. The shop type is read into a local first, so the lambda does not hold on to the message. A dropped coroutine is not stopped: it stays parked until its reply or message comes and then ends without effect, which is harmless.

Nothing outside the module has to change. The message classes keep their fields, the handlers keep their signatures, and neither the cleared keys nor the way they are saved is involved. The one difference to notice is that a late event for an abandoned tutorial no longer moves anything. The header comment speaks of waiting for shop, scroll or mail events, so it should also say whom a wait belongs to.

Tests should pin down the ownership rule for each reason. Open a wait, assign a different tutorial, deliver the event and expect no step; then repeat without the change and expect exactly one. For mail, two requests followed by one MailRewardOpenCall should give one step, and a second MailRewardOpenCall should give none unless the new step asked for mail again. For scrolling, restarting the same tutorial between two ScrollHomeMenuCall messages and then sending one CompletedScroll should also give a single step. That last case is the one a comparison of tutorial objects could miss.

@@ -5,7 +5,8 @@
  * TutorialDataRepository. currentTutorial is the tutorial in progress: CheckCall picks the next
  * uncleared one, and ProgressStep parses it until it waits or clears, then saves and moves on. The
  * remaining messages pass their fields to tutorialBehaviour, wait for shop, scroll or mail events
- * before advancing, or reset and clear progress for debugging.
+ * before advancing, or reset and clear progress for debugging. Such a wait belongs to the tutorial
+ * that was current when it was opened, and is dropped once currentTutorial is assigned again.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -186,8 +187,38 @@
 		/// checking duplicates.
 		/// </summary>
 		List<string> clearedList;
-		Tutorial currentTutorial;
-		bool waitMailReward;
+		enum WaitReason { ShopLoad, ScrollEnd, MailReward }
+
+		/// <summary>
+		/// One outside event that holds up the tutorial in progress. It counts only while it is in
+		/// pendingWaits.
+		/// </summary>
+		class PendingWait
+		{
+			public readonly WaitReason Reason;
+
+			public PendingWait(WaitReason reason)
+			{
+				Reason = reason;
+			}
+		}
+
+		readonly List<PendingWait> pendingWaits = new List<PendingWait>();
+		Tutorial activeTutorial;
+		/// <summary>
+		/// The tutorial in progress. Every assignment, null included, first drops the waits opened
+		/// before it, so a late shop, scroll or mail event can't advance a tutorial that never
+		/// asked for it.
+		/// </summary>
+		Tutorial currentTutorial
+		{
+			get { return activeTutorial; }
+			set
+			{
+				pendingWaits.Clear();
+				activeTutorial = value;
+			}
+		}
 
 		public bool IsAutoStarting { get; private set; }
 		public bool IsPlaying	// 현재 진행중인 튜토리얼이 있는지 체크 (씬 변경시 튜토리얼 체크를 위해 추가)
@@ -463,7 +494,9 @@
 		[Handler]
 		void OnHandle( WaitShopLoadSpecialCall call )
 		{
-			Chore.Execute(WaitShopLoad, call.ShopType);
+			var shopType = call.ShopType;
+			var wait = OpenWait(WaitReason.ShopLoad);
+			Chore.Execute(() => WaitShopLoad(wait, shopType));
 		}
 
 		/// <summary>
@@ -704,7 +737,8 @@
 				break;
 			}
 
-			Chore.Execute(WaitScrollEnd);
+			var wait = OpenWait(WaitReason.ScrollEnd);
+			Chore.Execute(() => WaitScrollEnd(wait));
 		}
 
 		/// <summary>
@@ -752,21 +786,18 @@
 		[Handler]
 		void OnHandle( WaitMailRewardCall msg)
 		{
-			waitMailReward = true;
+			// One opened mail advances one step, however often the wait was requested.
+			if( FindWait(WaitReason.MailReward) == null )
+				OpenWait(WaitReason.MailReward);
 		}
 
 		[Handler]
 		void OnHandle( MailRewardOpenCall msg )
 		{
-			while( true )
-			{
-				if( false == waitMailReward )
-					break;
-
-				waitMailReward = false;
-
-				ProgressStep();
-				break;
+			var wait = FindWait(WaitReason.MailReward);
+			if( wait != null )
+			{
+				FinishWait(wait);
 			}			
 		}
 
@@ -951,20 +982,48 @@
 		}
 
 		/// <summary>
-		/// Waits for the shop's reply to the item query, then advances the tutorial.
-		/// </summary>
-		IEnumerator WaitShopLoad(string shopType)
+		/// Waits for the shop's reply to the item query, then finishes the given wait.
+		/// </summary>
+		IEnumerator WaitShopLoad(PendingWait wait, string shopType)
 		{
 			yield return Melvezo.WaitFor.Reply(new UI.Shop.ShopUI.AskShopItemExist{ShopType = shopType});
-			ProgressStep();
-		}
-
-		/// <summary>
-		/// Waits for the home menu map to finish scrolling, then advances the tutorial.
-		/// </summary>
-		IEnumerator WaitScrollEnd()
+			FinishWait(wait);
+		}
+
+		/// <summary>
+		/// Waits for the home menu map to finish scrolling, then finishes the given wait.
+		/// </summary>
+		IEnumerator WaitScrollEnd(PendingWait wait)
 		{
 			yield return Melvezo.WaitFor.Message<HomeMenuMap.CompletedScroll>();
+			FinishWait(wait);
+		}
+
+		/// <summary>
+		/// Must be called when the step asks for the event, not when a coroutine gets to run, so
+		/// that the wait belongs to the tutorial that asked.
+		/// </summary>
+		PendingWait OpenWait(WaitReason reason)
+		{
+			var wait = new PendingWait(reason);
+			pendingWaits.Add(wait);
+			return wait;
+		}
+
+		PendingWait FindWait(WaitReason reason)
+		{
+			return pendingWaits.Find(wait => wait.Reason == reason);
+		}
+
+		/// <summary>
+		/// Advances the tutorial unless the wait was dropped in the meantime. The wait is removed
+		/// before ProgressStep, so the next step may open one for the same reason.
+		/// </summary>
+		void FinishWait(PendingWait wait)
+		{
+			if( pendingWaits.Remove(wait) == false )
+				return;
+
 			ProgressStep();
 		}
 	}
